Paging on the level select screen ignores how many levels are actually configured. The next arrow always allows stepping up to the fifth page. With fewer levels that leads to empty pages, or to a crash when there are fewer page names than pages. With more levels, the later ones can never be reached.

The arrows also stay visible at both ends, where they do nothing. On a touch screen, players expect to swipe between pages.

Wanted:
- Page limits that follow the configured levels.
- Arrows shown only where there is a page to step to.
- Horizontal swipes that change the page without also starting a level.
- A sensible page title when no name is configured for a page.

The dialog keeps two page counters, `_curPage` and `_maxPages`. Init sets `_curPage` from the player's progress, as `(DBM.res.GetLevelCount() - 1) / 8`, and then copies it into `_maxPages`. Nothing else in these lines reads `_maxPages`. Navigation is bounded by literals instead: OnPageNext steps forward while `_curPage < 4`, and OnPagePrev steps back while `_curPage > 0`. The page range is therefore fixed at 0 to 4, whatever the level config says.

SetPage already has its own idea of which slots matter. A slot pops in only while `level <= CDM.inst.mLevels.GetLevelCount()`. Since the first slot of a page is `pageNr * 8`, a page has any visible button only when `pageNr * 8` is not above the configured count. The last page worth showing is therefore `GetLevelCount() / 8` in integer division.

I take that as the page limit rather than inventing a new rule. It agrees exactly with the condition SetPage uses to decide what pops in.

Two examples show the mismatch.
- With a configured count of 20, the last useful page is 20 / 8 = 2. Today the arrow still lets the player walk to pages 3 and 4, where slots 24 to 39 all exceed 20. Those pages are blank, and `pageNames[pageNr]` reads an index the config may not have, which throws.
- With a configured count of 45, the last useful page is 5, holding levels 40 to 45. Today `_curPage < 4` stops at page 4, so those levels are unreachable.

With the new limit, the first case stops at page 2 and the second reaches page 5.

I reuse `_maxPages` for this limit. It is private, unused, and its name already says what it should hold. Init fills it from the configured count instead of from the player's current page.

Init also has to clamp `_curPage` to that limit. The player's progress comes from a different source (`DBM.res`) than the level config (`CDM.inst.mLevels`), and the two can probably disagree after a config change. The comment at the top of Init describes a progress count of 13 opening on page 1. That stays true whenever the configured levels reach page 1, so I only qualify it.

The title line gets a fallback. When `pageNr` is not below `pageNames.Length`, it shows the one-based page number instead of indexing past the array. This matters because the config value is split on commas and its length is not tied to the level count.

The arrow buttons `mLeftBtn` and `mRightBtn` are public fields that this class never touches today. SetPage now activates the left one only when `pageNr > 0` and the right one only when `pageNr < _maxPages`. Because these fields were never used before, a scene might leave them unassigned, so I guard each with a null check rather than risk a NullReferenceException from code that used to work.

The arrows keep their current sound behaviour. The click sound plays on every press, and the step is simply ignored at the edge. At the edges they are hidden now anyway.

For the arrows and swipes to share one range check, I introduce a single page-change helper. It accepts a target page, rejects anything outside `0.._maxPages` or equal to the current page, and otherwise stores it and calls SetPage. It reports whether the page changed, so the swipe path can play the click sound only on a real change; a swipe past the end should stay silent.

Swipes are detected in Update with the legacy `Input` mouse calls, which on mobile probably also receive touches through Unity's default touch-to-mouse simulation. On the press frame I record the start position. The press only counts if the energy dialog is not open, so dismissing that dialog with a drag cannot flip pages underneath it. On the release frame, a press counts as a swipe when its horizontal travel is at least 15% of `Screen.width` and larger than its vertical travel. Dragging left goes to the next page and dragging right to the previous one, matching the usual carousel feel.

I could have wrapped the grid in a ScrollRect. That would fight the current layout, though, where SetPage positions each button with absolute `SetLX`/`SetLY` coordinates and rebuilds the grid per page. A release-based gesture keeps the rebuild-per-page model untouched.

The subtle part is the conflict with the level buttons. LevelButton reports clicks through `LevelSelectDlg.inst.OnLevelClicked`, and a uGUI button fires on pointer release if the release lands over the same button. A short swipe that starts and ends on one button would then both change the page and start a level.

I cannot rely on Update running before the EventSystem. Even if it did, `Destroy` in SetPage is deferred to the end of the frame, so the old button still receives the click.

Instead, OnLevelClicked asks the same swipe test, and returns without doing anything when the current frame is the release of a qualifying swipe. That test must give the same answer in both places regardless of call order, so the release handling does not clear the press state. The state is reset on the next press, and `GetMouseButtonUp` is true for only one frame, so a swipe cannot fire twice.

The swipe check goes before the energy check in OnLevelClicked. A swipe should not pop the energy dialog either.

Other edge cases:
- Update can run before any caller has invoked Init, since the dialog may be active before Init is called. `_maxPages` and `_curPage` are then both 0, so the helper rejects both neighbours and never reaches SetPage with an unset `pageNames`.
- If the configured count were ever reported as negative, integer division gives 0 for small negatives but could go below it for larger ones, so the helper computing the last page clamps at 0.
- Callers that invoke `Init()` after a level, from the pause menu, or from the challenge flow keep the same signature and still land on the progress page when it exists in the config.

A test should pin down several behaviours:
- A configured count of 20 gives a last page of 2, and the right arrow is hidden there.
- A count of 45 allows reaching page 5.
- Progress beyond the config clamps the starting page.
- A missing page name shows the page number.
- A horizontal release across 15% of the screen width changes the page once, while the same release over a level button does not call `SetCurrentLevel`.
- A mostly vertical drag does nothing.

@@ -24,22 +24,78 @@
 	List<GameObject> items = new List<GameObject>();
 	int _maxPages;
 	int _curPage;
+	// Where the current press started and whether it may turn into a page swipe.
+	Vector2 _pressStart;
+	bool _pressValid;
+	// Horizontal travel, as a fraction of the screen width, that turns a press into a page swipe.
+	const float SwipeFraction = 0.15f;
 
 	void Awake()
 	{
 		inst = this;
 	}
 
+	// The last page that has a slot SetPage pops in: a page shows buttons only while its first
+	// level, pageNr * 8, is not above the configured level count.
+	int GetLastPage()
+	{
+		int lastPage = CDM.inst.mLevels.GetLevelCount () / 8;
+		if (lastPage < 0)
+			lastPage = 0;
+		return lastPage;
+	}
+
+	void Update()
+	{
+		if (Input.GetMouseButtonDown (0))
+		{
+			_pressStart = Input.mousePosition;
+			_pressValid = !mGetEnergyDlg.activeInHierarchy;
+		}
+		else if (IsReleasingSwipe ())
+		{
+			// Dragging to the left brings in the next page, dragging to the right the previous one.
+			float dx = Input.mousePosition.x - _pressStart.x;
+			if (GoToPage (dx < 0 ? _curPage + 1 : _curPage - 1))
+				SoundManager.inst.PlaySfx("NormalClick");
+		}
+	}
+
+	// True on the frame a press is released after a mostly horizontal drag of at least
+	// SwipeFraction of the screen width. The press state is kept until the next press, so
+	// OnLevelClicked gets the same answer whether it runs before or after Update.
+	bool IsReleasingSwipe()
+	{
+		if (!_pressValid || !Input.GetMouseButtonUp (0))
+			return false;
+		Vector2 delta = (Vector2)Input.mousePosition - _pressStart;
+		return Mathf.Abs (delta.x) >= Screen.width * SwipeFraction && Mathf.Abs (delta.x) > Mathf.Abs (delta.y);
+	}
+
+	// Shows pageNr if it lies within 0.._maxPages and differs from the current page, and returns
+	// whether the page changed.
+	bool GoToPage(int pageNr)
+	{
+		if (pageNr < 0 || pageNr > _maxPages || pageNr == _curPage)
+			return false;
+		_curPage = pageNr;
+		SetPage (_curPage);
+		return true;
+	}
+
 	public void Init()
 	{
-		// With a GetLevelCount of 13 this is 12, so the dialog opens on page 12 / 8 = 1, and level
-		// 12 is also the one SetPage gives rays.
+		// With a GetLevelCount of 13 this is 12, so the dialog opens on page 12 / 8 = 1 as long as
+		// the configured levels reach that page, and level 12 is also the one SetPage gives rays.
 		int nextLevel = DBM.res.GetLevelCount ()-1;
 		if (nextLevel < 0)
 			nextLevel = 0;
 		_curPage = nextLevel / 8;
 
-		_maxPages = _curPage;
+		_maxPages = GetLastPage ();
+		if (_curPage > _maxPages)
+			_curPage = _maxPages;
+		_pressValid = false;
 		if(PlayfabManager.mRunningOffline)
 		{
 			DBM.res.energy = 5;
@@ -99,12 +155,18 @@
 		}
 
 		SetPageLegend (pageNr);
-		mPageName.text = pageNames[pageNr];
+		mPageName.text = pageNr < pageNames.Length ? pageNames[pageNr] : (pageNr + 1).ToString ();
+		// The arrows only show where there is a page to step to.
+		if (mLeftBtn != null) mLeftBtn.SetActive (pageNr > 0);
+		if (mRightBtn != null) mRightBtn.SetActive (pageNr < _maxPages);
 	}
 
 	#region ========================================= Handlers
 	public void OnLevelClicked(int level)
 	{
+		// A press released as a page swipe is no level choice, even when it ends over a button.
+		if (IsReleasingSwipe ())
+			return;
 		// With zero or negative energy only the energy dialog opens, and the level is neither
 		// stored nor loaded.
 		if(DBM.res.energy <= 0)
@@ -124,21 +186,13 @@
 	public void OnPageNext()
 	{
 		SoundManager.inst.PlaySfx("NormalClick");
-		if (_curPage < 4)
-		{
-			_curPage++;
-			SetPage (_curPage);
-		}
+		GoToPage (_curPage + 1);
 	}
 
 	public void OnPagePrev()
 	{
 		SoundManager.inst.PlaySfx("NormalClick");
-		if (_curPage > 0)
-		{
-			_curPage--;
-			SetPage (_curPage);
-		}
+		GoToPage (_curPage - 1);
 	}
 
 	public void OnCancelBtn()
